Raising many events in one call gives wrong results when the sequence passed in is deferred, such as a LINQ query or an iterator. The sequence is enumerated again for nearly every step, so the source details can be filled in on one set of event objects while a different set is sent without them. A sequence that can only be read once loses events or fails. Each bulk raise should read the sequence exactly once, in full, even when the feature flag is off, and then fill in, count and send those same events. Log texts, batching and exceptions for ordinary lists and arrays should stay as they are.

The bulk overload of RaiseAsync takes an IEnumerable<TEvent> and treats it as if it were a collection already sitting in memory. It calls Any to test for emptiness, Count and First for the log line, a foreach to run SetDetailsIfNeeded, a Select to serialise, and First again for the later messages. For a list or an array that is harmless, because each of those calls sees the same objects. For a deferred sequence each one is a fresh run of whatever produces the events.

The damaging pair is the fill-in loop and the serialising Select. SetDetailsIfNeeded changes the event object it is handed, for example setting a blank SourceService to _configuration.ServiceName. If the sequence builds its events as it goes, the loop sets that value on objects that nobody keeps, and the Select then asks for the sequence again and serialises newly built objects whose SourceService is still blank. Nothing throws and the log reports success, so a subscriber simply receives messages with missing details.

Take an iterator that yields three new events, each with an empty SourceService, with the configured ServiceName being "forms" and everything fitting in one batch. Under the present lines Any builds one event, Count builds three, First builds one, the fill-in loop builds three, the Select builds three more, and the two log lines around the send build one each. That is thirteen objects for three events, and the three that go out carry an empty SourceService. With a single reading, three objects are built, all three get "forms", and those three are serialised.

A sequence that consumes its source fares worse. Suppose an iterator dequeues from a queue holding three events until the queue is empty. Any takes the first event, Count takes the other two, and First in the same log line then finds nothing and throws InvalidOperationException. All three events have left the queue and none has been sent. With one reading the list holds all three, and the rest of the method never goes back to the queue.

The catch block has the same weakness. It builds its message from theEvents.Count() and theEvents.First(), so it enumerates the caller's sequence while handling a failure. If the sequence has run dry by then, or fails on that further reading, the new exception leaves the catch block in place of the original one and the error is never logged. The handler should depend only on values the method already holds, so that the final throw is always reached.

So the sequence is turned into a list directly after the null check, and everything below uses that list. The name from the first event is taken at the same moment, since it is needed in several messages and, by the existing convention, stands for all the events. The emptiness test becomes a check on the list's Count and still comes before the feature flag is queried, so an empty sequence returns without asking the feature manager, as it does now.

I considered reading the sequence only after the flag check, which would avoid the work when raising is turned off. That would either move the emptiness test behind the flag or keep a separate Any call in front of it, and the separate call is exactly what loses the first event of a consuming iterator. One complete reading up front is the simpler rule. Its cost is that with the flag off the whole sequence is now run, where today only its start is touched. That is a visible difference for an expensive query, so the summary on the method states that the reading comes before the flag check.

Another option is to merge filling in and serialising into one pass, so that each event is completed just before it is packed. That would cure the missing details but not the repeated readings for the count and the name. It would also change what a caller sees after a failure: today every event is filled in before packing starts, so a too-large event in the middle still leaves the later ones filled in. Keeping the fill-in loop separate and running it over the list preserves that.

Narrowing the parameter to a list or a read-only collection would push the problem onto callers and break the interface. The program registers this class as IRaiseChange for many event types, so the signature has to stay. The constructors those registrations call are not involved either. Copying inside the method costs one list of references, which is small beside the serialised batches that are all held in memory before the first send anyway.

I also move the packing into its own method, CreateBatchesAsync, which takes the list and the event name. Packing is the stage where the caller's sequence is currently enumerated with awaits in between, because a new batch is requested whenever a message does not fit. With a List<TEvent> parameter and no sight of the original sequence, that stage cannot drift back to reading it again. The public method is then left with a plain order: read, check the flag, fill in, pack, send.

Those awaits matter for ordinary lists too. If a caller adds to its own List while a second batch is being created, the running enumeration throws on its next step. If the addition comes after the fill-in loop but before packing starts, the new event goes out without its details. Working from a copy removes both cases: the events in the call are the ones present when it was read. Changes made to the event objects themselves are still shared, since only the references are copied.

The packing rules must survive the move untouched. The first batch is created before the loop, a message that does not fit opens a new batch, and one that does not fit an empty batch raises InvalidOperationException with the same text. The call sits inside the existing try, so a failure while creating a batch or serialising an event is still logged and rethrown unwrapped. All batches are still complete before any is sent, so a too-large event still stops the call before anything goes out.

An exception thrown by the sequence itself keeps its type and reaches the caller directly. A sequence that fails on its first full run already does so outside the try today, in the Count for the log line, so it is not logged as a raise problem now and will not be afterwards. The difference is that it surfaces before the flag is consulted. A null first event still ends in a NullReferenceException when its name is read, only slightly earlier.

Tests should use an iterator that builds new events and counts its runs, and assert that one call runs it once and that every message body contains the configured service name. A second test should drain a queue of three events and expect three messages. A third should make the send fail and check that the original exception comes out with no further reading of the sequence. The flag-off case should assert one full reading and no send, and an array that spans two batches should show that order and batch contents hold.

@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Raises many events of one type; an empty sequence returns before the flag is read, and
-        /// the first event's name stands for all of them in log messages.
+        /// Raises many events of one type. The sequence is read exactly once, before the flag is
+        /// checked, and the events from that reading are the ones filled in, counted and sent. An
+        /// empty sequence returns before the flag is read, and the first event's name stands for
+        /// all of them in log messages.
         /// </summary>
         public async Task RaiseAsync(IEnumerable<TEvent> theEvents)
         {
@@ -148,11 +150,18 @@
                 throw new ArgumentNullException("theEvents cannot be null");
             }
 
-            if (!theEvents.Any())
+            // A deferred sequence may build new events, or use up its source, each time it is
+            // enumerated. It is read here once and must not be touched again below; otherwise the
+            // events that get their details filled in may not be the ones that are sent.
+            var events = theEvents.ToList();
+
+            if (events.Count == 0)
             {
                 return;
             }
 
+            var eventName = events[0].EventName;
+
             var shouldRaiseEvents = true;
 
             if (_useFeatureFlags)
@@ -162,60 +171,36 @@
 
             if (!shouldRaiseEvents)
             {
-                _logger.LogInformation($"Will not raise {theEvents.First().EventName} events because feature flag {FeatureFlagName} is turned off");
+                _logger.LogInformation($"Will not raise {eventName} events because feature flag {FeatureFlagName} is turned off");
                 return;
             }
 
-            _logger.LogInformation($"About to raise {theEvents.Count()} {theEvents.First().EventName} events in batches");
-
-            foreach (var theEvent in theEvents)
+            _logger.LogInformation($"About to raise {events.Count} {eventName} events in batches");
+
+            foreach (var theEvent in events)
             {
                 SetDetailsIfNeeded(theEvent);
             }
 
-            // Every batch is built before any is sent, so a too-large event fails the call before
-            // anything goes out.
-            var batches = new List<ServiceBusMessageBatch>();
             try
             {
-                // Starts with one empty batch; since the sequence is non-empty, at least one batch
-                // is always sent.
-                ServiceBusMessageBatch eventBatch = await _sender.CreateMessageBatchAsync();
-                batches.Add(eventBatch);
-
-                foreach (ServiceBusMessage message in theEvents.Select(theEvent => new ServiceBusMessage(JsonSerializer.Serialize(theEvent))))
-                {
-                    // Try adding a message every time, it will return false if the size is exceeded.
-                    if (!eventBatch.TryAddMessage(message))
-                    {
-                        // When a message doesn't fit, a new batch is started for it. For example,
-                        // if a batch can hold only two of three messages, the third opens a second
-                        // batch and two batches are sent.
-                        eventBatch = await _sender.CreateMessageBatchAsync();
-                        batches.Add(eventBatch);
-
-                        // A single message larger than an empty batch cannot be sent at all, so the
-                        // call fails instead of dropping it.
-                        if (!eventBatch.TryAddMessage(message))
-                        {
-                            throw new InvalidOperationException($"A {theEvents.First().EventName} event is too large to fit in a message batch");
-                        }
-                    }
-                }
-
-                _logger.LogInformation($"About to send {batches.Count} batch(es) of {theEvents.First().EventName} events");
+                // Every batch is built before any is sent, so a too-large event fails the call
+                // before anything goes out.
+                var batches = await CreateBatchesAsync(events, eventName);
+
+                _logger.LogInformation($"About to send {batches.Count} batch(es) of {eventName} events");
 
                 // Batches go out one at a time in order; if one fails, earlier batches stay sent
                 // and the rest are not sent.
                 foreach (var fullBatch in batches)
                 {
                     await _sender.SendMessagesAsync(fullBatch);
-                    _logger.LogInformation($"Successfully sent a batch of {fullBatch.Count} {theEvents.First().EventName} events");
+                    _logger.LogInformation($"Successfully sent a batch of {fullBatch.Count} {eventName} events");
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Problem raising {theEvents.Count()} {theEvents.First().EventName} - {ex}");
+                _logger.LogError($"Problem raising {events.Count} {eventName} - {ex}");
                 // Unlike the single-event overload, the original exception is rethrown unwrapped.
                 throw;
             }
@@ -247,5 +232,44 @@
                 theEvent.SourceService = _configuration.ServiceName;
             }
         }
+
+        /// <summary>
+        /// Packs the events, in order, into as many batches as their size needs. It takes the list
+        /// already read from the caller's sequence, so the events serialised here are the same
+        /// objects that had their details filled in.
+        /// </summary>
+        private async Task<List<ServiceBusMessageBatch>> CreateBatchesAsync(List<TEvent> events, string eventName)
+        {
+            var batches = new List<ServiceBusMessageBatch>();
+
+            // Starts with one empty batch; since the list is non-empty, at least one batch is
+            // always sent.
+            ServiceBusMessageBatch eventBatch = await _sender.CreateMessageBatchAsync();
+            batches.Add(eventBatch);
+
+            foreach (var theEvent in events)
+            {
+                var message = new ServiceBusMessage(JsonSerializer.Serialize(theEvent));
+
+                // Try adding a message every time, it will return false if the size is exceeded.
+                if (!eventBatch.TryAddMessage(message))
+                {
+                    // When a message doesn't fit, a new batch is started for it. For example, if a
+                    // batch can hold only two of three messages, the third opens a second batch
+                    // and two batches are sent.
+                    eventBatch = await _sender.CreateMessageBatchAsync();
+                    batches.Add(eventBatch);
+
+                    // A single message larger than an empty batch cannot be sent at all, so the
+                    // call fails instead of dropping it.
+                    if (!eventBatch.TryAddMessage(message))
+                    {
+                        throw new InvalidOperationException($"A {eventName} event is too large to fit in a message batch");
+                    }
+                }
+            }
+
+            return batches;
+        }
     }
 }
